Checking whether a jump is possible already changes the game state. When the character is riding a beaver and the jump is refused, the character is still marked as having left the beaver, although it never moved and the beaver stays sunk. The beaver plan can also carry over from an earlier check into a later jump onto an empty tile. A jump check should only look at the tile ahead and change nothing. The jump itself should act on what is actually ahead of the character at that moment, so refused or abandoned jumps leave nothing behind.

Today CanExecute does two jobs. It probes the tile ahead, and it also detaches the character from the beaver it rides. When character.onBeaver is true, it sets jumpOutBeaver, keeps the beaver in beaverToUnsink, and then clears character.onBeaver and character.beaver. Only after that does it look at the hits. If none of them is jumpable, it returns false. By then the detachment has already happened.

Take a character riding beaver B at (4, 3) and facing North, with an obstacle at (4, 4) that is not jumpable. CanExecute returns false. The character has not moved and B is still animated as sunk, but character.onBeaver is now false and character.beaver is null. Any code that asks whether the character is on a beaver gets the wrong answer until some later jump runs Execute and finally un-sinks B through the leftover jumpOutBeaver. The state is wrong for as long as no jump executes.

The second weakness is in the beaver flag. jumpOnHill is reset on every call, but jumpOnBeaver is written only when a jumpable hit is found. The comment in CanExecute even says so. The early return for an empty hit list skips that write. Suppose CanExecute once found beaver C, set jumpOnBeaver to true, and its Execute never followed. A later CanExecute facing an empty tile then returns true with jumpOnBeaver still true. Execute would sink C and mark the character as riding it, while the character lands on a different, empty tile.

Behind both problems lies the same shape. The header comment states it: Execute relies on flags that CanExecute leaves behind, so CanExecute must run first. CanExecute both plans and partly acts, and Execute trusts whatever plan is lying around. I want to split these cleanly. The probe becomes a pure planning step that starts from a clean plan on every call. Everything that changes the character or a beaver happens in Execute.

I move the probe into its own private method. CanExecute becomes a thin wrapper that stores the probe's verdict and returns it. The probe resets jumpOnHill and beaverToSink to their empty values before it looks at anything, so no earlier call can leak into the current one. The hill scan keeps its exact rule. A hill flag can come from any hit up to and including the first jumpable one, and the first jumpable hit ends the scan with true. For the beaver, the separate jumpOnBeaver boolean is redundant, because whenever the probe wrote it, it was just "beaverToSink is not null". So the probe stores the GetComponent result, and Execute tests it for null directly. That removes the second field that could drift out of step. jumpOutBeaver and beaverToUnsink disappear entirely, because Execute can read character.onBeaver and character.beaver at the moment it acts.

Execute now does the detaching. If the character is on a beaver, that beaver's "sunk" bool is set to false and the character's link is cleared. Then, if the plan holds a beaver, that one is sunk and becomes the character's beaver. The order stays the same as today: un-sink the old beaver, then sink the new one. That matters when the two are different objects. If they were somehow the same object, the final state is still sunk. beaverToSink is cleared after use, just as jumpOnBeaver was before.

I also considered simply moving the detachment block to the end of CanExecute, inside the success paths. That fixes the refused jump, but Execute would still depend on an unchecked plan. The stale-flag case would remain unless every flag were reset, and the "CanExecute must run first" coupling would remain too. I would rather make Execute able to stand on its own.

So Execute checks whether an accepted probe is pending and whether it still describes the tile ahead. A private flag is set when CanExecute accepts a jump and cleared by Execute. If no accepted probe is pending, or the target tile no longer matches the character's current snapped target, Execute probes again itself. The second case covers a character that has moved or turned since the check. If that fresh probe would refuse, Execute still jumps. It has been told to jump, and today's Execute never refuses either. The commander probably calls CanExecute first anyway, so this is a fallback, not a new rule.

Next comes the target tile. Execute currently rounds the start position and adds one step in the facing direction. getRaycastHits separately adds one step to the unrounded position. The same direction switch is written twice, and the two can disagree slightly. From (4, 3.2) facing North, the probe looks at (4, 4.2), but the landing is (4, 4), or (4, 4.2) with the hill offset. I compute the snapped target once in a small helper and keep it in a field. The probe casts at exactly that point, and Execute lands on it. A tile collider most likely spans the whole unit tile, so probing (4, 4) instead of (4, 4.2) should hit the same objects. What changes is that the probe and the landing now describe the same point by construction. The stored tile also gives Execute its staleness check for free. Vector2 equality is approximate, which suits snapped coordinates.

The hits array keeps its role. Update still passes it to character.doInteractions on arrival, so interactions see the target tile as it was probed before the jump. The only difference is that the probe may now come from Execute instead of CanExecute. The comments on hits and in the file header have to change. The header currently says CanExecute detaches the character and that CanExecute must run first, and neither stays true.

hillOffset stays a public static with the same default, because Trampoline adds Jump.hillOffset to its own landing y. The public members animationTime, CheckType, CanExecute and Execute keep their signatures. getRaycastHits is private, so giving it the target tile as a parameter affects nothing outside this class.

Worked through with the new lines, the first example behaves differently. On beaver B at (4, 3) facing a non-jumpable obstacle at (4, 4), CanExecute returns false and the character is still on B with B sunk. If the obstacle is instead a jumpable beaver D, CanExecute returns true and changes nothing. Execute then un-sinks B, clears the link, sinks D and links the character to D, and the end position is (4, 4). For the stale case, a probe that found beaver C is followed, without an Execute, by a probe facing an empty tile. beaverToSink is reset to null at the start of that second probe, so the jump lands empty-handed and sinks nothing.

A test should pin down several points. A refused jump leaves onBeaver, beaver and the beaver's sunk bool untouched. A successful jump off a beaver onto grass un-sinks the old beaver and clears the link. A jump from one beaver to another leaves only the new one sunk and linked. An accepted check followed by a check on an empty tile never sinks the first beaver. Calling Execute without CanExecute still jumps to the snapped tile ahead, with the hill offset when the tile is a hill. From a hill landing at (4, 3.2) facing North, the landing is (4, 4) or (4, 4.2), exactly as today.

@@ -1,11 +1,12 @@
 /*
  * Carries out JUMP orders by hopping the character one tile in its facing direction over
- * animationTime seconds. CanExecute probes the target tile. It records whether that tile holds a
- * hill or a beaver, and detaches the character from any beaver it is riding. Execute works out the
- * snapped target, updates the beaver animations, and triggers the jump animation and sound. Update
- * moves the character and, on arrival, runs interactions using the hits kept from CanExecute, then
- * asks the commander for the next order. Execute relies on the flags CanExecute leaves, so
- * CanExecute must run first.
+ * animationTime seconds. CanExecute only probes the snapped target tile. It records whether that
+ * tile holds a hill or a beaver and changes nothing else, so a refused jump leaves the character
+ * where and how it was. Execute uses that probe, or probes again itself if none was accepted or
+ * the character has since moved or turned. It then detaches the character from any beaver it is
+ * riding, updates the beaver animations, and triggers the jump animation and sound. Update moves
+ * the character and, on arrival, runs interactions using the hits from the probe, then asks the
+ * commander for the next order.
  */
 using BlocksGrammarTranslator;
 using AlvaLor;
@@ -25,16 +26,22 @@
     private bool isMoving = false;
     private Scottie character;
     /// <summary>
-    /// Filled by CanExecute and reused when the jump lands, so interactions see the target tile as
-    /// it was probed before the jump.
+    /// Filled by the probe that CanExecute runs, or that Execute runs itself when no matching
+    /// accepted probe is pending, and reused when the jump lands, so interactions see the target
+    /// tile as it was probed before the jump.
     /// </summary>
     private RaycastHit2D[] hits;
 
+    /// <summary>
+    /// The snapped tile the probe looked at and the jump lands on, before any hill offset.
+    /// </summary>
+    private Vector2 targetTile;
     private bool jumpOnHill;
-    private bool jumpOnBeaver;
-    private bool jumpOutBeaver;
     private Beaver beaverToSink;
-    private Beaver beaverToUnsink;
+    /// <summary>
+    /// True between a CanExecute that accepted the jump and the Execute that uses its probe.
+    /// </summary>
+    private bool probeAccepted;
 
     void Start()
     {
@@ -64,18 +71,23 @@
 
     public override bool CanExecute(Orders? parameter)
     {
-        // Leaving a beaver is recorded here. Execute later un-sinks it through beaverToUnsink.
-        if (character.onBeaver)
-        {
-            jumpOutBeaver = true;
-            beaverToUnsink = character.beaver;
-            character.onBeaver = false;
-            character.beaver = null;
-        }
-        hits = getRaycastHits();
-        // Reset on every call. jumpOnBeaver, by contrast, is only written when a jumpable hit is
-        // found.
+        // Only probes the target tile. The character stays on its beaver until Execute, so a
+        // refused jump leaves everything as it was.
+        probeAccepted = probeTarget();
+        return probeAccepted;
+    }
+
+    /// <summary>
+    /// Probes the tile ahead and records what a jump onto it needs. Every call starts from a clean
+    /// plan, so nothing from an earlier probe leaks into this one. Returns whether the jump is
+    /// allowed.
+    /// </summary>
+    private bool probeTarget()
+    {
+        targetTile = getTargetTile();
+        hits = getRaycastHits(targetTile);
         jumpOnHill = false;
+        beaverToSink = null;
         if (hits.Length == 0)
         {
             return true;
@@ -95,15 +107,8 @@
 
             if (interaction != null && interaction.isJumpable())
             {
+                // Stays null unless the jumpable object is a beaver.
                 beaverToSink = interaction.gameObject.GetComponent<Beaver>();
-                if (beaverToSink != null)
-                {
-                    jumpOnBeaver = true;
-                }
-                else
-                {
-                    jumpOnBeaver = false;
-                }
                 return true;
             }
         }
@@ -118,44 +123,37 @@
 
     public override void Execute(Orders? parameter)
     {
+        // CanExecute normally leaves an accepted probe of the tile ahead. Without one, or if the
+        // character has since moved or turned, the tile is probed again here, so the jump never
+        // acts on a plan left over from an earlier or refused check.
+        if (!probeAccepted || targetTile != getTargetTile())
+        {
+            probeTarget();
+        }
+        probeAccepted = false;
+
         startPosition = character.gameObject.transform.position;
-        // Rounding drops leftover offsets such as a previous hill landing. From (4, 3.2) facing
-        // North, the target is (4, 4), or (4, 4.2) if the next tile is a hill.
-        endPosition = new Vector2(Mathf.Round(startPosition.x), Mathf.Round(startPosition.y));
-        switch (character.direction)
-        {
-            case Utils.Direction.North:
-                endPosition.y += 1;
-                break;
-            case Utils.Direction.East:
-                endPosition.x += 1;
-                break;
-            case Utils.Direction.South:
-                endPosition.y -= 1;
-                break;
-            case Utils.Direction.West:
-                endPosition.x -= 1;
-                break;
-        }
-
+        endPosition = targetTile;
         if (jumpOnHill)
         {
             endPosition.y += hillOffset;
         }
 
-        // The beaver left behind is un-sunk before any new beaver is sunk.
-        if (jumpOutBeaver)
-        {
-            beaverToUnsink.GetComponent<Animator>().SetBool("sunk", false);
-            jumpOutBeaver = false;
-        }
-
-        if (jumpOnBeaver)
+        // Only now does the character leave the beaver it rides. The beaver left behind is
+        // un-sunk before any new beaver is sunk.
+        if (character.onBeaver)
+        {
+            character.beaver.GetComponent<Animator>().SetBool("sunk", false);
+            character.onBeaver = false;
+            character.beaver = null;
+        }
+
+        if (beaverToSink != null)
         {
             beaverToSink.GetComponent<Animator>().SetBool("sunk", true);
             character.onBeaver = true;
             character.beaver = beaverToSink;
-            jumpOnBeaver = false;
+            beaverToSink = null;
         }
 
         elapsedTime = 0;
@@ -167,27 +165,38 @@
     }
 
     /// <summary>
-    /// Probes the tile one unit ahead in the character's facing direction.
-    /// </summary>
-    RaycastHit2D[] getRaycastHits()
-    {
-        Vector3 from = new Vector3(character.transform.position.x, character.transform.position.y, -10);
+    /// The snapped tile one unit ahead in the character's facing direction. Rounding drops leftover
+    /// offsets such as a previous hill landing: from (4, 3.2) facing North, the target is (4, 4).
+    /// </summary>
+    Vector2 getTargetTile()
+    {
+        Vector2 position = character.transform.position;
+        Vector2 target = new Vector2(Mathf.Round(position.x), Mathf.Round(position.y));
+        switch (character.direction)
+        {
+            case Utils.Direction.North:
+                target.y += 1;
+                break;
+            case Utils.Direction.East:
+                target.x += 1;
+                break;
+            case Utils.Direction.South:
+                target.y -= 1;
+                break;
+            case Utils.Direction.West:
+                target.x -= 1;
+                break;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Probes the given tile, the same point the jump lands on.
+    /// </summary>
+    RaycastHit2D[] getRaycastHits(Vector2 tile)
+    {
+        Vector3 from = new Vector3(tile.x, tile.y, -10);
         Vector3 to = new Vector3(0, 0, 1);
-        switch (character.direction)
-        {
-            case Utils.Direction.North:
-                from.y += 1;
-                break;
-            case Utils.Direction.East:
-                from.x += 1;
-                break;
-            case Utils.Direction.South:
-                from.y -= 1;
-                break;
-            case Utils.Direction.West:
-                from.x -= 1;
-                break;
-        }
         
         return Physics2D.RaycastAll(from, to);
     }
